A syslog consolidation template can hold several log repository retention policies, but the only ways to change them through the template replace the whole selection. To attach one more policy, or detach one, a caller has to alter the exposed id set directly, and the template is then not marked as having unsaved changes. Let callers attach or detach a single policy while the others stay. A real change must mark the template unsaved, a request that changes nothing must not, and the caller should learn which happened. Attaching a template that is not a retention policy should be refused.

The template keeps its retention policies as a set of ids, yet what it offers for changing them is all or nothing. The LogRepositoryRetentionPolicyTemplateIdsCfg setter swaps in a complete set and raises isDirty. SetRetentionPolicy clears the set, puts in the id of the template it is given, and raises isDirty as well. Neither fits the everyday wish to attach one more policy to a template that already has some, or to detach just one of them.

The way round this is the getter, which hands out the live id set. A caller can change that object in place, but the template does not hear about it: isDirty is raised by hand in the setter, in SetRetentionPolicy and in RemoveReferences, each time right after the ids change. Those explicit assignments tell me the set does not raise the flag for its owner. Whatever decides whether a template needs saving probably looks at that flag, so an id slipped in through the getter risks being lost without a sign.

Take a template that holds ids 3 and 7, with isDirty false. Calling SetRetentionPolicy with the template whose id is 9 leaves only 9, so 3 and 7 are gone. Reaching through the getter and adding 9 there gives 3, 7 and 9, but isDirty is still false. With the new AddRetentionPolicy the same request gives 3, 7 and 9, sets isDirty to true and returns true. RemoveRetentionPolicy for the template with id 3 then leaves 7 and 9 and also returns true.

I want both operations on the template itself, because it owns both the set and the flag. Making the id set notify its owner would be the broader cure, but that type is probably shared by other configurations and its serialization matters, so it is the wrong place to start for this need. Returning a copy from the getter is no better: anyone who edits the returned set today would find those edits silently ignored. The getter therefore keeps returning the same object, and I put a comment beside it saying that direct changes leave isDirty alone and which methods to use instead.

SetRetentionPolicy has to keep its meaning. The templates dat calls it to give a consolidation template one policy, and that code relies on the set being replaced. Turning it into an append would change the result there, so its statements stay as they are and only its comment gains a pointer to the method that keeps the other ids. The check in TemplateCfg that asks the exposed set whether it contains an id is likewise served by the unchanged getter.

A request that changes nothing deserves care. If 7 is already in the set and somebody attaches 7 again, the new method returns false before touching either the ids or the flag. Detaching an id that is not there behaves the same way. This avoids marking a template unsaved for no reason, and it means I need not know how the id set treats a repeated value. The result is a plain bool, so a form can tell whether it has anything to refresh, and callers who do not care can ignore it.

Attaching also checks what kind of template it receives. TemplateCfg covers every kind of template, and an id belonging to some other kind would sit in the set without ever yielding a retention policy. AddRetentionPolicy therefore tests whether BaseCfg is a LogRepositoryRetentionPolicyTemplateCfg and returns false otherwise. I prefer a refusal to an exception, since nothing has been damaged and the bool already carries the answer. Detaching makes no such check on purpose: if a stray id did get in, it should still be possible to take it out. Whether a policy is enabled is not examined either; SetRetentionPolicy does not examine it, and the two should agree.

RemoveReferences already detaches policies one at a time: for each policy whose FilterId matches the filter, it removes the id and then sets isDirty. That is exactly the new detach operation, so the loop can call RemoveRetentionPolicy with item.TemplateCfg and the pairing of removal and flag lives in one method. The items come from the policies this template holds, so their ids should be in the set and the flag is raised as before. The loop runs over a ToList copy, so removing ids while it runs stays safe.

Detaching the last policy leaves an empty set. I allow that, because RemoveReferences can already bring a template to the same state when its only policy uses the filter. The comment at the top also needs attention, as its account of what sets isDirty would otherwise be incomplete, and the count on the Properties region goes from 9 to 11 because SetRetentionPolicy sits among the properties and the new methods belong next to it.

A test should start from a clean template with ids 3 and 7 and pin down four things: attaching 9 keeps both and marks it dirty, attaching 7 returns false and leaves it clean, attaching a template of another kind returns false and stores nothing, and detaching 3 leaves 7 alone. A further case should confirm that SetRetentionPolicy still leaves exactly one id, and another that removing a filter used by one of two policies drops that policy and sets isDirty.

@@ -3,9 +3,10 @@
  * id and a set of ids of log repository retention policy templates, and builds the monitor, its
  * state, results, controls and tree node from them. Instances come from defaults, from a copy,
  * from a binary stream in format version 1 or 2, or from legacy log settings translated through
- * filter and action mappings. Setters and reference removal set isDirty, and SerializeOut writes
- * version 2 and clears isNew and isDirty. Retention policy ids are resolved against the templates
- * dat on each read, and ids that don't resolve are skipped.
+ * filter and action mappings. Single retention policies can be added to the set or removed from it
+ * while the others stay. Setters, these operations and reference removal set isDirty, and
+ * SerializeOut writes version 2 and clears isNew and isDirty. Retention policy ids are resolved
+ * against the templates dat on each read, and ids that don't resolve are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,7 @@
 
         #endregion Constructors 
 
-        #region Properties (9) 
+        #region Properties (11) 
 
         #region Type
 
@@ -227,6 +228,8 @@
         /// <value></value>
         /// <returns></returns>
         public FkIdsCfg LogRepositoryRetentionPolicyTemplateIdsCfg {
+            // This is the live set: changing it directly does not set isDirty. To change a single
+            // policy, use AddRetentionPolicy or RemoveRetentionPolicy, which do.
             get { return logRepositoryRetentionPolicyTemplateIdsCfg; }
             // Unlike ConsolidationFilterId, this setter marks the template dirty even when the
             // same instance is assigned again.
@@ -247,13 +250,52 @@
         /// <returns></returns>
         public void SetRetentionPolicy(TemplateCfg cfg) {
             // Replaces the whole set with the single id of the given template, so exactly one
-            // retention policy remains.
+            // retention policy remains. AddRetentionPolicy keeps the ids that are already in the
+            // set.
             logRepositoryRetentionPolicyTemplateIdsCfg.Clear();
             logRepositoryRetentionPolicyTemplateIdsCfg.Ids.Add(cfg.Id);
             isDirty = true;
         }//SetRetentionPolicy
 
         #endregion SetRetentionPolicy
+
+        #region AddRetentionPolicy
+
+        /// <summary>
+        /// Adds one retention policy template to the set and keeps the ones already there.
+        /// </summary>
+        /// <param name="cfg"></param>
+        /// <returns>True if the set changed, otherwise false</returns>
+        public bool AddRetentionPolicy(TemplateCfg cfg) {
+            // A template of another kind would never resolve to a retention policy, so its id is
+            // not stored.
+            if (!(cfg.BaseCfg is LogRepositoryRetentionPolicyTemplateCfg)) { return false; }//if
+            // An id that is already in the set changes nothing, so the dirty flag stays as it is.
+            if (logRepositoryRetentionPolicyTemplateIdsCfg.Ids.Contains(cfg.Id)) { return false; }//if
+            logRepositoryRetentionPolicyTemplateIdsCfg.AddId(cfg.Id);
+            isDirty = true;
+            return true;
+        }//AddRetentionPolicy
+
+        #endregion AddRetentionPolicy
+
+        #region RemoveRetentionPolicy
+
+        /// <summary>
+        /// Removes one retention policy template from the set and keeps the others; the set may end
+        /// up empty.
+        /// </summary>
+        /// <param name="cfg"></param>
+        /// <returns>True if the set changed, otherwise false</returns>
+        public bool RemoveRetentionPolicy(TemplateCfg cfg) {
+            // The kind of template is not checked here, so a stray id can still be taken out.
+            if (!logRepositoryRetentionPolicyTemplateIdsCfg.Ids.Contains(cfg.Id)) { return false; }//if
+            logRepositoryRetentionPolicyTemplateIdsCfg.RemoveId(cfg.Id);
+            isDirty = true;
+            return true;
+        }//RemoveRetentionPolicy
+
+        #endregion RemoveRetentionPolicy
 
         #region LogRepositoryRetentionPolicyTemplateCfgs 
 
@@ -320,8 +362,7 @@
             // A retention policy that uses the filter is dropped from this template's set as a
             // whole; the policy template itself is left unchanged.
             foreach (LogRepositoryRetentionPolicyTemplateCfg item in LogRepositoryRetentionPolicyTemplateCfgs.Where(p => p.FilterId == cfg.Id).ToList()) {
-                LogRepositoryRetentionPolicyTemplateIdsCfg.RemoveId(item.TemplateCfg.Id);
-                isDirty = true;
+                RemoveRetentionPolicy(item.TemplateCfg);
             }//foreach
 		}//RemoveReferences
 
